The lane blockage report fails as a whole when a single piece of its input is missing. A site that has an output set but no site vehicle output stops the build at its intersection row. A user report template that leaves footnote visibility unset, or standard report settings without the entry for this report, stops it after the lane rows are done. The report should still complete in these cases. Show a dash for intersection totals that do not exist, use the standard setting when the template is silent, and show footnotes when no setting exists.

The intersection row takes its figures from `output_sideveh`, which is the result of `FirstOrDefault()` on `outputSet.Output_site_vehicles`. That call returns null for an empty collection, and the code accepts this silently. A few statements later the flow comparison reads `output_sideveh.Flow_total`, so a site with no site vehicle output ends in a NullReferenceException. By then the approach rows of that site are already in `tablerowgroupLaneOutput`, so the failure leaves a half-built table and no rows at all for the sites that would follow.

The footnote decision has the same weakness in two forms. With a template fragment present, the code reads `FootnotesVisible.Value` straight away, and a nullable without a value throws InvalidOperationException there. Without a template, it chains two `FirstOrDefault` calls, one for report ID 119 and one for fragment ID 11901, and dereferences each result at once. If either entry is absent the outcome is another NullReferenceException, which says nothing about which setting is missing. All of this happens after the row padding has been applied, so the results themselves are fine and only a display preference stands in the way.

For the intersection row I want to keep the row and put "-" where the flow and the degree of saturation belong. Skipping the row would avoid the exception too, but the reader would then see a site whose block simply ends after its last approach, with no hint that a total is absent. Printing zero would be worse, because "0" and "0.000" look like computed results. A dash is honest about there being no figure, and it needs no new localized text, which matters because the resource strings live outside this class.

The flow branch needs care because the row depends on a fixed number of cells. The present if and else each add exactly one flow cell. The null case becomes the first branch of that same chain and also adds exactly one, right-aligned like the other two, so the superscript cell that comes next stays in its column. The dash carries no highlight: the highlight means that unserved flow was found, and with no totals nothing has been compared. The degree of saturation stays a single cell whose text is chosen by a conditional.

Two inputs show the effect. Take a site whose vehicle output has Flow_total 812.6, Flow_total_capconstr 790.2 and Deg_satn 0.873. The difference is 22.4 and the rounded values are 813 and 790, so the present lines pass the user's highlight setting along with "790" and later show "0.873". The new lines do exactly the same, since the null test is false and the original comparison follows. Now take a site whose Output_site_vehicles is empty: the present lines throw at the flow comparison, while the new ones give "-" for the flow and "-" for the degree of saturation, and the loop goes on to the next site.

For footnote visibility I prefer a small private method to more nesting in the document builder. There are now three outcomes to rank: the template's own choice, the standard setting, and a default. Early returns make that order easy to read, whereas inline it would take an extra flag or repeated assignments to `showFootnotes`. The IDs 119 and 11901 stay as they are, because saved settings probably rely on them.

A template that has no value for `FootnotesVisible` has expressed no preference, so falling through to the standard setting is the natural reading. Treating it as false would hide footnotes that nobody asked to hide. A template that does hold true or false still wins, exactly as today, and the standard entry is not even looked up in that case. When there is no template and the entry for 11901 exists, its value is returned unchanged.

The last default is a judgement call. When neither source has an answer I return true. The table marks values with superscripts, and a superscript whose explanation is missing is more harmful than a few extra lines under the table. For example, with an entry for report 119 that lacks fragment 11901, the present code throws on the second dereference, and the new code shows the footnotes. With no entry for 119 at all, the null-conditional access passes the null along and the same result follows. I considered throwing an exception with a clearer message instead, but a missing preference is no reason to withhold finished results.

Nothing changes for whoever creates the report: `ReportCommon` builds it with the parameterless constructor, and the new method is private. I do not wrap the build in a catch-all, because that would also hide faults that have nothing to do with missing input and could still leave a partial table behind.

Tests should pin down a site with an empty vehicle collection placed ahead of a complete one, checking that the first gets two dashes in a row with the usual number of cells and that the second keeps its figures. For visibility they should cover a template with true, false and no value, then no template with the fragment entry present, with only the report entry present, and with neither. The case of an unset template against a standard setting of false deserves its own check, since it proves that the fallback consults the setting before the default.

@@ -436,7 +436,9 @@
                 }
 
                 // The first site vehicle output supplies the flow and degree-of-saturation totals
-                // for the intersection row.
+                // for the intersection row. It is null when the site has no vehicle output; the row
+                // is still added then, with "-" in place of both totals, so that the remaining
+                // sites are reported as usual.
                 Output_site_vehicle output_sideveh = outputSet.Output_site_vehicles.FirstOrDefault();
 
                 reportRow = new TableRow();
@@ -451,7 +453,13 @@
                 bool intersectionHighlighted = UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
 
                 // Display wholly blocked by downstream effect on the site row
-                if ((output_sideveh.Flow_total - output_sideveh.Flow_total_capconstr) >= 0.1
+                if (output_sideveh == null)
+                {
+                    // There are no totals to compare, so the cell is never highlighted. A zero
+                    // would read as a calculated result.
+                    reportRow.Cells.Add(createIntersectionCell("-", TextAlignment.Right));
+                }
+                else if ((output_sideveh.Flow_total - output_sideveh.Flow_total_capconstr) >= 0.1
                     && Math.Round(output_sideveh.Flow_total, 0) != Math.Round(output_sideveh.Flow_total_capconstr, 0))
                 {
                     // The same unserved-flow test as for approaches decides whether the
@@ -471,8 +479,9 @@
                 reportRow.Cells.Add(createIntersectionCell(""));
                 reportRow.Cells.Add(createIntersectionSuperscriptCell(""));
                 // The intersection degree of saturation sits in the same column as the lane and
-                // approach values, three decimals.
-                reportRow.Cells.Add(createIntersectionCell(output_sideveh.Deg_satn.ToString("F3")));
+                // approach values, three decimals, or "-" when the site has no vehicle output.
+                reportRow.Cells.Add(createIntersectionCell(
+                    output_sideveh == null ? "-" : output_sideveh.Deg_satn.ToString("F3")));
                 reportRow.Cells.Add(createIntersectionSuperscriptCell(""));
                 reportRow.Cells.Add(createIntersectionCell(""));
                 reportRow.Cells.Add(createIntersectionSuperscriptCell(""));
@@ -486,18 +495,8 @@
             // Left and right padding is applied once, after rows for every site have been added.
             applyRowLeftRightPadding(tablerowgroupLaneOutput);
 
-            bool showFootnotes;
-            // A user report template, if present, controls footnote visibility; otherwise the
-            // standard report settings entry with report ID 119 and fragment ID 11901 is used.
-            if (UserRepTemplateReportFragment != null)
-            {
-                showFootnotes = UserRepTemplateReportFragment.FootnotesVisible.Value;
-            }
-            else
-            {
-                showFootnotes = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 119).StandardReportFragmentSettings.FirstOrDefault(
-                    s => s.ReportFragmentID == 11901).FootnotesVisible;
-            }
+            // A missing visibility setting must not stop a report whose rows are already built.
+            bool showFootnotes = getFootnotesVisible();
 
             if (showFootnotes)
             {
@@ -514,6 +513,34 @@
                 rowgroupLOSMethodDescrip.Rows.Clear();
                 tablerowgroupFootnote.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the footnotes are shown: the user report template comes first, then the
+        /// standard report settings, and footnotes are shown if neither has a value.
+        /// </summary>
+        private bool getFootnotesVisible()
+        {
+            // A template controls footnote visibility only when it holds a value; a template that
+            // leaves it unset falls through to the standard report settings.
+            if (UserRepTemplateReportFragment != null && UserRepTemplateReportFragment.FootnotesVisible.HasValue)
+            {
+                return UserRepTemplateReportFragment.FootnotesVisible.Value;
+            }
+
+            // The standard report settings entry has report ID 119 and fragment ID 11901.
+            var reportSettings = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 119);
+            var fragmentSettings = reportSettings?.StandardReportFragmentSettings.FirstOrDefault(
+                s => s.ReportFragmentID == 11901);
+
+            if (fragmentSettings == null)
+            {
+                // Without a setting the footnotes are shown, because the superscripts in the table
+                // would otherwise have no explanation.
+                return true;
+            }
+
+            return fragmentSettings.FootnotesVisible;
         }
 
         /// <summary>Get footnote, but only if it hasn't already been added to the footnote collection.</summary>
